An upload file can point at a folder and can demand a status, but nothing in the data says whether those settings add up. A file may name a folder that is not among the known ones, or one without write permission. It may also require a status while none is chosen, or while there are no choices at all. Callers should be able to ask a file, given the known folders, what stands in its way, and get the full readable location of its folder, so users learn this before uploading. A file without a folder is acceptable. Assigning values and the transferred data must stay as they are.

PririLorFile carries everything needed to judge whether an upload makes sense, yet it draws no conclusion from it. FolderID, StatusCodeRequired, SelectableStatusKeyValues and SelectedStatusID are plain getter and setter pairs, and the comment on the status fields says outright that the flag, the list and the selection are not checked against each other. PririLorFolder is the same: it holds an ID, a Name, a nullable ParentID and HasWritePermission, and leaves it to others to relate them.

The pieces do meet elsewhere in the program. PririLorUploadData exposes a list of PririLorFile, and CAD_BoxUploadData keeps a list of PririLorFolder. So the folders travel as a flat list, with ParentID as the link from one to the next, and a file refers to one of them probably through FolderID. Any dialog that wants to warn a user has to repeat that lookup and the status rule by itself.

Take a file with FolderID 2, StatusCodeRequired true, and both SelectableStatusKeyValues and SelectedStatusID null. The folder list holds ID 1 named Projects with no parent, and ID 2 named Drawings with ParentID 1, both with HasWritePermission false. Today every one of those values is accepted and can be read back, and nothing on the file says that the folder is read-only or that a status is demanded without any choice on offer.

I want the file to answer that question itself, through GetUploadIssues, which takes the folder list and returns a list of PririLorUploadIssue values. For the example it returns FolderNotWritable followed by StatusChoicesMissing. If FolderID is 7 instead, no folder matches and the first entry becomes FolderNotFound. An empty result means that neither the folder nor the status holds the file back.

Throwing from the setters is the obvious alternative, and I reject it. These objects are filled property by property, probably also by a serializer, so StatusCodeRequired can easily be true for a moment before SelectedStatusID arrives. A setter cannot know whether the object is finished, and it has no access to the folder list at all. A separate question asked when the caller is ready avoids both problems and leaves assignment exactly as permissive as it is now.

Returning a list rather than a single bool matters because a file can have a folder problem and a status problem together, and a user would rather fix both at once. I use an enum instead of ready-made sentences since the wording belongs to whatever shows the message. The enum gets the same ComVisible(false) marker as the classes, which keeps the statement in the header comment true once it speaks of types rather than classes.

A null FolderID needs care. The property is nullable, so having no folder is a state the type allows, and I see nothing that says a folder is mandatory. GetUploadIssues therefore skips the folder part when FolderID is null. Zero is different: it is a set value, so it is looked up like any other and reported as not found if no folder has that ID.

For the status, the rule only applies when StatusCodeRequired is true and SelectedStatusID is null. I then split the result in two, because the remedies differ. With at least one entry in SelectableStatusKeyValues the user simply has to pick, which is StatusNotSelected. With a null or empty list the user can do nothing, so that is StatusChoicesMissing. A file that does not require a status never gets either.

I deliberately do not test whether SelectedStatusID is one of the selectable entries. That depends on how KeyValueIntString exposes its integer, and on whether a previously assigned status may legitimately be absent from the current choices; both still have to be checked. The status comment should state this limit plainly, so that nobody reads an empty result as more than it is.

Knowing that a folder is read-only is only half useful if the message can just say Drawings, since several folders can share a name. So PririLorFolder gets GetPath, which climbs from itself through ParentID and joins the names, outermost first. The caller supplies the separator, because nothing here fixes one. GetDestinationPath on the file finds the folder and asks it for that path. With a slash, the example gives Projects/Drawings, and FolderID 7 gives null.

The climb has to survive imperfect lists. If a ParentID refers to a folder that is not in the list, the lookup returns null and the path starts at the last folder that was found; that is sensible when a user is shown only part of a tree. If the parents form a loop, a plain climb would never end, so I remember the IDs already visited and stop at the first repeat. A folder that is its own parent therefore yields just its own name.

Write permission is taken from the target folder alone. It is tempting to consider the parents as well, but HasWritePermission is a separate flag on each folder, and any inheritance is probably resolved before the list is filled. Combining the flags here could refuse a folder that is writable inside a read-only parent. A comment on the field records that choice.

Everything new on the carriers is a method, not a property. Public properties on these types may be picked up by a serializer, and a computed one could then appear in the transferred data. Methods carry no such risk. The existing members keep their names, types and DataMember markers, so the lists held by the upload data classes go on working as before. The folder list argument is a List of PririLorFolder, which matches how the program already keeps it, and an empty list is a valid argument.

Tests should pin down a null FolderID giving no folder issue, an unknown ID giving FolderNotFound, and a read-only folder giving FolderNotWritable. They should cover a required status with a null list, an empty list, a filled list and a selection, and one file with both kinds of problem to fix the order. For paths, a nested folder, a missing parent and two folders naming each other as parent are the cases worth holding, the last mainly to prove that the climb ends.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for the RPC layer: columns, error log entries, files with optional status
- * choices and properties, folders, and package upload items. Each type is a mutable set of
+ * choices and properties, folders, and package upload items. Each class is a mutable set of
  * getter/setter pairs over private fields with no validation or defaults beyond those of the
- * language, and every class here is marked hidden from COM.
+ * language. Files can additionally be asked, against a list of folders, what would hold back
+ * their upload. Every type here is marked hidden from COM.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -68,6 +69,30 @@
         public bool IsCritical { get => _isCritical; set => _isCritical = value; }
     }
 
+    /// <summary>
+    /// The reasons PririLorFile.GetUploadIssues can give for holding a file back.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PririLorUploadIssue
+    {
+        /// <summary>
+        /// FolderID is set, but no known folder has that ID.
+        /// </summary>
+        FolderNotFound,
+        /// <summary>
+        /// The folder is known, but it has no write permission.
+        /// </summary>
+        FolderNotWritable,
+        /// <summary>
+        /// A status is required and can be chosen, but none is selected.
+        /// </summary>
+        StatusNotSelected,
+        /// <summary>
+        /// A status is required, but none is selected and there is nothing to choose from.
+        /// </summary>
+        StatusChoicesMissing
+    }
+
     [ComVisible(false)]
     public class PririLorFile
     {
@@ -91,7 +116,9 @@
         private bool _statusCodeRequired;
         /// <summary>
         /// The flag, the selectable list and SelectedStatusID are not checked against each other
-        /// here. SelectedStatusID is nullable, so having no selection is simply null.
+        /// on assignment; GetUploadIssues does that on request. It does not check that the
+        /// selection is one of the selectable entries. SelectedStatusID is nullable, so having no
+        /// selection is simply null.
         /// </summary>
         private List<KeyValueIntString> _selectableStatusKeyValues;
         private int? _selectedStatusID;
@@ -109,6 +136,10 @@
         public int? MasterID { get => _modelMasterID; set => _modelMasterID = value; }
         [DataMember(IsRequired = false)]
         public int? AreaFileID { get => _areaFileID; set => _areaFileID = value; }
+        /// <summary>
+        /// FolderID refers to the ID of a PririLorFolder. Null means that no folder is chosen,
+        /// which is not an upload issue.
+        /// </summary>
         public int? FolderID { get => _folderID; set => _folderID = value; }
         public string Version { get => _version; set => _version = value; }
         /// <summary>
@@ -117,6 +148,9 @@
         public bool ModelFile { get => _isModelFile; set => _isModelFile = value; }
         public string AssetTypeName { get => _fileType; set => _fileType = value; }
         public List<PririLorProperty> Properties { get => _properties; set => _properties = value; }
+        /// <summary>
+        /// While this is true, a missing SelectedStatusID counts as an upload issue.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public bool StatusCodeRequired { get => _statusCodeRequired; set => _statusCodeRequired = value; }
         [DataMember(IsRequired = false)]
@@ -124,6 +158,51 @@
         [DataMember(IsRequired = false)]
         public int? SelectedStatusID { get => _selectedStatusID; set => _selectedStatusID = value; }
         public string Path { get => _path; set => _path = value; }
+
+        /// <summary>
+        /// Lists what holds this file back from being uploaded, the folder issue first. The list
+        /// is empty when neither the folder nor the status stands in the way.
+        /// </summary>
+        public List<PririLorUploadIssue> GetUploadIssues(List<PririLorFolder> folders)
+        {
+            List<PririLorUploadIssue> issues = new List<PririLorUploadIssue>();
+
+            if (_folderID != null)
+            {
+                PririLorFolder folder = FindFolder(folders);
+                if (folder == null)
+                {
+                    issues.Add(PririLorUploadIssue.FolderNotFound);
+                }
+                else if (!folder.HasWritePermission)
+                {
+                    issues.Add(PririLorUploadIssue.FolderNotWritable);
+                }
+            }
+
+            if (_statusCodeRequired && _selectedStatusID == null)
+            {
+                bool hasChoices = _selectableStatusKeyValues != null && _selectableStatusKeyValues.Count > 0;
+                issues.Add(hasChoices ? PririLorUploadIssue.StatusNotSelected : PririLorUploadIssue.StatusChoicesMissing);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the full path of the chosen folder, or null when no folder is chosen or the
+        /// chosen one is not in the list.
+        /// </summary>
+        public string GetDestinationPath(List<PririLorFolder> folders, string separator)
+        {
+            PririLorFolder folder = FindFolder(folders);
+            return folder == null ? null : folder.GetPath(folders, separator);
+        }
+
+        private PririLorFolder FindFolder(List<PririLorFolder> folders)
+        {
+            return folders.Find(folder => folder.ID == _folderID);
+        }
     }
 
     [ComVisible(false)]
@@ -132,15 +211,40 @@
         private int _id;
         private string _name;
         private int? _parentID;
+        /// <summary>
+        /// This is the right on the folder itself; the flags of its parents are not considered.
+        /// </summary>
         private bool _hasWritePermission;
 
         public int ID { get => _id; set => _id = value; }
         public string Name { get => _name; set => _name = value; }
         /// <summary>
-        /// ParentID is nullable, unlike ID, which is 0 when never assigned.
+        /// ParentID is nullable, unlike ID, which is 0 when never assigned. It refers to the ID of
+        /// another folder, and GetPath follows it upwards.
         /// </summary>
         public int? ParentID { get => _parentID; set => _parentID = value; }
         public bool HasWritePermission { get => _hasWritePermission; set => _hasWritePermission = value; }
+
+        /// <summary>
+        /// Joins the names from the outermost known parent down to this folder. The climb ends at
+        /// a parent that is not in the list, and at a folder already visited, so parents that form
+        /// a loop cannot keep it running.
+        /// </summary>
+        public string GetPath(List<PririLorFolder> folders, string separator)
+        {
+            List<string> names = new List<string>();
+            HashSet<int> visitedIDs = new HashSet<int>();
+            PririLorFolder current = this;
+
+            while (current != null && visitedIDs.Add(current._id))
+            {
+                names.Insert(0, current._name);
+                int? parentID = current._parentID;
+                current = folders.Find(folder => folder._id == parentID);
+            }
+
+            return string.Join(separator, names);
+        }
     }
 
     [ComVisible(false)]
